Ticking and unticking a relay channel box run two handlers that each repeat the same sender check, pattern check and channel number parsing. Keep that rule in one place so the two directions cannot drift apart, with no change in what either action does.

CheckBox_Checked and CheckBox_Unchecked are the same code twice. Each confirms that the sender is a CheckBox and that SelectedCtrlPattern is not null, parses the box's Content as an integer, and calls SelectedCtrlPattern.Set with that channel. The only difference is the last argument, true in one and false in the other. The comment in the second handler even says that it works like the first. If the way a channel is read from a box changes, both copies have to change, and missing one would let a channel be set but not cleared, or the reverse.

I move the shared steps into a private method that takes the sender and the state to write, and leave each handler as a one-line call with its own constant. A single handler reading IsChecked from the box would also remove the repetition, but IsChecked is nullable and would need a rule for null, while the event that fired already states the direction. Keeping both handler names also means that wherever they are attached, nothing has to change there.

A box labelled "4" shows the equivalence. Today ticking it parses 4 and calls Set(4, true), and unticking it calls Set(4, false). Afterwards the same two calls are made through the shared method. A Content of "x" fails int.TryParse in both versions, so nothing is written, and a null SelectedCtrlPattern is still skipped before any parsing.

The comment explaining that the text is the 1-based channel moves with the parsing, reworded to cover both directions, and the "works like" remark goes because it no longer has a copy to describe. PatternSettings creates the dialog and stores its CtrlSelection afterwards, and neither step is affected. A test should tick and then untick one box and check that only that channel of the selected pattern goes on and then off.

@@ -401,18 +401,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender is CheckBox &&
-                SelectedCtrlPattern != null)
-            {
-                var ch = 0;
-                // The channel number is the check box text, which InitializeContactChCheckBox sets
-                // to the 1-based channel; for example, box "4" sets channel 4 of
-                // SelectedCtrlPattern.
-                if (int.TryParse((sender as CheckBox).Content.ToString(), out ch))
-                {
-                    SelectedCtrlPattern.Set(ch, true);
-                }
-            }
+            SetSelectedChannel(sender, true);
         }
 
         /// <summary>RelayチェックをFalseに</summary>
@@ -420,14 +409,23 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            SetSelectedChannel(sender, false);
+        }
+
+        /// <summary>Relayチェックの状態を選択中の制御接点に反映</summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="isOn">true to set the channel, false to clear it.</param>
+        private void SetSelectedChannel(object sender, bool isOn)
+        {
             if (sender is CheckBox &&
                 SelectedCtrlPattern != null)
             {
                 var ch = 0;
-                // Works like CheckBox_Checked but clears the channel instead of setting it.
+                // The channel number is the check box text, which InitializeContactChCheckBox sets
+                // to the 1-based channel; for example, box "4" sets or clears channel 4.
                 if (int.TryParse((sender as CheckBox).Content.ToString(), out ch))
                 {
-                    SelectedCtrlPattern.Set(ch, false);
+                    SelectedCtrlPattern.Set(ch, isOn);
                 }
             }
         }
